A walk through several waypoints hangs for good when something blocks one of the points along the way. The actor stops short, gets the same move order over and over, and whatever is waiting for the walk waits forever. An intermediate waypoint is only a stop on the route, so after a handful of fruitless checks on the same spot the actor should give up on it and head for the next one. The final waypoint must never be given up on, since a finished walk has to mean that the actor arrived. Actors who move slowly, or were called away, must not lose waypoints.

The walk has only one way forward today. Update compares the squared distance between the actor and the current target with checkMargin, which Fire sets to 3, and only when the distance is below that does it call IncreaseProgress. Everything else keeps the actor aimed at the same target. IsFinished returns IsDone, and IsDone needs currentPoint to reach structParams.Count, so a waypoint that cannot be approached within about 1.73 units holds the whole behaviour open.

RareUpdate is where this shows. When CurrentSpeed is below 1 it orders the same move to the same target again, and it keeps no memory of having done so. The comment there speaks of teleporting, and for a teleported actor one fresh order is the right cure. For an actor standing against an obstacle, the hundredth order is as useless as the first, and nothing in the part can tell those two cases apart.

Take three waypoints with currentPoint at 1, a target at (10, 0, 0) and an actor halted at (4, 0, 0) with speed 0. The squared distance is 36, which is not below 3, so Update does nothing. Each RareUpdate sees a speed below 1 and orders a move to (10, 0, 0). currentPoint stays 1, IsDone compares 1 with 3 and stays false, and the walk has no end.

What I need is a measure of being stuck. Speed alone is not enough, because a slow sample also turns up when an actor has just received an order or is simply slow. Distance to the target misleads too, since a route around a building can lead away from the target for a while. Whether the actor has left the spot it stood on is the more honest question, so I keep an anchor position and count the slow checks made near it.

The anchor moves only when the actor is at least one unit away from it, expressed as a squared distance of 1 to match how the part already measures reach. When it moves, the count returns to zero. Comparing with the previous check instead would be wrong for a creeping actor, because each small step would look like standing still. With a fixed anchor the small steps add up.

Suppose an actor moves at speed 0.8 and covers 0.4 units between checks. From an anchor at x = 0 the squared displacements are 0.16, 0.64 and then 1.44. The first two checks bring the count to 1 and 2, and the third resets the anchor and leaves the count at 1. The limit is 5, so this actor is never judged stuck, and it still gets its order repeated at each slow check as it does now.

A fast sample neither counts nor clears the count. An actor jittering against a wall can read above speed 1 for a moment, and clearing the count on that would keep it trapped. An actor that really walks leaves the one-unit radius soon enough and clears the count that way. I think this split is simpler than adding a second threshold on speed.

In the blocked example, the first slow check at (4, 0, 0) finds the actor away from where the leg began, moves the anchor there and sets the count to 1. Checks two to four repeat the order. The fifth reaches the limit, currentPoint becomes 2, and the actor is sent to the third waypoint with a clean count and a new anchor. If that point can be reached, the walk then finishes in the ordinary way.

The last waypoint needs a different rule. Ending the walk there would also remove the hang, but the class is described as a helper for Parts in other behaviours, and those probably go on to do something at the destination. Finishing short of it would quietly break them. So giving up requires that another waypoint follows: with three waypoints and currentPoint 2, the test 2 + 1 < 3 is false and the order is repeated without limit, exactly as today. A walk with a single waypoint therefore never skips anything, and an empty list never passes the test either.

Teleporting the actor onto the blocked point would be another way out, and I reject it. It would look bad and could place the actor inside whatever blocks the point. Heading for the next waypoint uses the same MoveTo call as any other leg. Whether a route exists from the halted position is probably up to the pathfinding behind that call, and if there is none, the same count applies to the next intermediate point.

An actor taken away by something else must not be judged in the meantime. RareUpdate already returns early when ActorsBackToBehaviour is false, and I clear the count at that point, so slow checks from before the interruption do not add to those after it. I leave the anchor alone there, which avoids touching the actor's transform while it is busy elsewhere. If the actor comes back somewhere else, the next check moves the anchor anyway.

Saved games keep their format. The header says currentPoint is saved and restored, and a skip is nothing more than an increase of that field, so the choice to pass a waypoint survives a load with no new entry. The anchor and the count are not stored. Fire starts a leg afresh, and the worst outcome after a load is that a stuck actor gets a few more tries. The factory builds this class for BehaviourType.MoveTo without arguments, and that still holds.

Reaching a waypoint and giving up on one should lead to the same next step, so both go through one method that increases the progress and starts a new leg unless the walk is done. The move order itself, with its 5f, then stands in a single place instead of three. The header and the class summary both say that the move is simply issued again when the actor stops, so they have to describe the new rule as well. How long five checks take depends on how often RareUpdate runs, and I still have to check that, along with whether it runs while the game is paused.

A test should pin down the limit and its exceptions. With three waypoints and a motionless actor, four slow checks near the anchor leave currentPoint alone and the fifth raises it by one. The same actor on the last waypoint must still be unfinished after many more checks. A creeping actor must keep its waypoint, and so must one whose count was interrupted by ActorsBackToBehaviour turning false. An actor that comes within the margin must advance just as it does now.

@@ -3,8 +3,10 @@
  * struct parameters, in order. The currentPoint field tracks the next waypoint and is saved and
  * restored, which is why OnFire resets it only when no load is pending. The part moves the actor
  * to the current target and advances when it comes within squared distance 3. It re-issues the
- * move in RareUpdate if the actor has slowed below speed 1. The behaviour ends once currentPoint
- * passes the last waypoint.
+ * move in RareUpdate if the actor has slowed below speed 1. If that keeps happening on the same
+ * spot, an intermediate waypoint is given up and the actor heads for the next one. The last
+ * waypoint is never given up, so a finished walk means that the actor arrived. The behaviour
+ * ends once currentPoint passes the last waypoint.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
     (Vector3) <Where colonist should move>
     */
     /// <summary>
-    /// This will continue until the last target point is reached, and the move is reissued
-    /// whenever the actor stops before getting there.
+    /// This will continue until the last target point is reached. The move is reissued whenever
+    /// the actor stops before getting there. An intermediate point that the actor stays stuck
+    /// short of is skipped; the last point is retried for as long as it takes.
     /// </summary>
     public class AIBehaviourMoveTo : AIBehaviour
     {
@@ -70,6 +73,12 @@
         /// With no waypoints this is true at once, since 0 &gt;= 0.
         /// </summary>
         private bool IsDone => currentPoint >= structParams.Count;
+
+        /// <summary>
+        /// True while the current waypoint is only a stop on the way. Example: with 3 waypoints
+        /// this holds for currentPoint 0 and 1, but not for 2, the destination.
+        /// </summary>
+        private bool HasWaypointAfterCurrent => currentPoint + 1 < structParams.Count;
 
         protected override bool OnFire()
         {
@@ -104,7 +113,29 @@
 
         private class Part_WaitingLoop : Part<AIBehaviourMoveTo>
         {
+            /// <summary>
+            /// Number of slow checks on the same spot after which an intermediate waypoint is
+            /// given up.
+            /// </summary>
+            private const int MaxStalledChecks = 5;
+
+            /// <summary>
+            /// Squared distance the actor has to get away from the anchor to count as moving.
+            /// </summary>
+            private const float MinSqrMovement = 1f;
+
             private float checkMargin;
+
+            /// <summary>
+            /// Where the actor was when it last counted as moving.
+            /// </summary>
+            private Vector3 anchorPosition;
+
+            /// <summary>
+            /// Slow checks made since the actor last got away from the anchor. Not saved; a
+            /// loaded walk starts counting again.
+            /// </summary>
+            private int stalledChecks;
 
             public override void Fire()
             {
@@ -112,24 +143,69 @@
                 // A squared-distance margin of 3 means a waypoint counts as reached within about
                 // 1.73 units.
                 this.checkMargin = 3f;
+                StartLeg();
+            }
+
+            public override bool IsFinished()
+            {
+                return Behaviour.IsDone;
+            }
+
+            public override void RareUpdate()
+            {
+                if (!ActorsBackToBehaviour)
+                {
+                    // Checks from before an interruption say nothing about the time after it.
+                    this.stalledChecks = 0;
+                    return;
+                }
+                TrackMovement();
+                // Re-issues the move toward the current target when the actor has nearly stopped
+                // short of it, or gives the target up if that has not helped so far.
+                if (Behaviour.Actor.CurrentSpeed < 1.0f) //They got teleported or something is in the way
+                {
+                    this.stalledChecks++;
+                    if (this.stalledChecks >= MaxStalledChecks && Behaviour.HasWaypointAfterCurrent)
+                        AdvanceToNextWaypoint();
+                    else
+                        WalkToTarget();
+                }
+            }
+
+            /// <summary>
+            /// Moves the anchor along once the actor has got away from it. Small steps add up,
+            /// so an actor that is merely slow is not taken for a stuck one.
+            /// </summary>
+            private void TrackMovement()
+            {
+                Vector3 position = Behaviour.Actor.transform.position;
+                if (Vector3.SqrMagnitude(position - this.anchorPosition) >= MinSqrMovement)
+                {
+                    this.anchorPosition = position;
+                    this.stalledChecks = 0;
+                }
+            }
+
+            /// <summary>
+            /// Begins the walk to the current waypoint with a clean stall count.
+            /// </summary>
+            private void StartLeg()
+            {
+                this.anchorPosition = Behaviour.Actor.transform.position;
+                this.stalledChecks = 0;
+                WalkToTarget();
+            }
+
+            private void AdvanceToNextWaypoint()
+            {
+                Behaviour.IncreaseProgress();
+                if (!Behaviour.IsDone)
+                    StartLeg();
+            }
+
+            private void WalkToTarget()
+            {
                 Behaviour.Actor.MoveTo(Behaviour.Target, 5f);
-            }
-
-            public override bool IsFinished()
-            {
-                return Behaviour.IsDone;
-            }
-
-            public override void RareUpdate()
-            {
-                if (!ActorsBackToBehaviour)
-                    return;
-                // Re-issues the move toward the current target when the actor has nearly stopped
-                // short of it.
-                if (Behaviour.Actor.CurrentSpeed < 1.0f) //They got teleported for some reason...
-                {
-                    Behaviour.Actor.MoveTo(Behaviour.Target, 5f);
-                }
             }
 
             public override void Update()
@@ -142,11 +218,7 @@
                 // waypoints, reaching index 1 sets currentPoint to 2, which ends the behaviour.
                 if (sqrDist < this.checkMargin)
                 {
-                    Behaviour.IncreaseProgress();
-                    if (!Behaviour.IsDone)
-                    {
-                        Behaviour.Actor.MoveTo(Behaviour.Target, 5f);
-                    }
+                    AdvanceToNextWaypoint();
                 }
             }
         }
